The "Component Template" dialog gives no diagnostics. When Edit or a double-click does nothing because no kind is selected, nothing records it. When the template editor opens, nothing records which kind was sent or whether it was the final-circuit entry. When the editor fails to open, the exception carries no hint of which kind was involved.

The dialog also depends on entry 7 of its kind table being the final-circuit cable entry, and a blank display name from the type lookup goes unnoticed. Both conditions should be reported through trace output, and what the user sees and the dialog's behaviour must stay exactly as they are.

Today the dialog builds its list from the static `Kinds` table. Each entry gets the name returned by `DalvolioType.a(Kinds[i]).B(true)`, and entry 7 gets " (Final Circuit)" appended. `OnEditClick` reads `SelectedIndex` and returns silently when it is below zero. Otherwise it creates a `TemplateEditor` with `index == 7` as the final-circuit flag, calls `SetAmtechType`, shows the editor modally and throws away the dialog result. None of these steps leaves a trace. If someone asks why a click did nothing, which kind the editor was opened for, or whether the final-circuit flag was set, nothing can answer. If the editor's constructor, `SetAmtechType` or `ShowDialog` throws, the exception reaches the WinForms handler with no mention of the selected kind.

The weakest point is the positional coupling. The doc comment on `Kinds` already warns that inserting a kind before the second Cable shifts the final-circuit entry. After such a shift the constructor would label a different kind "(Final Circuit)", and `OnEditClick` would pass `true` for that kind. Nothing would complain. So at construction I check that `Kinds[7]` exists and equals `eType.Cable`, and if not I write a `Trace.TraceError` naming what sits there. I use a trace error and not `Debug.Assert` because an assert vanishes from release builds, and `Trace.Assert` would put a message box in front of users. Logging keeps behaviour unchanged and still leaves a record in any configured listener.

For the list itself, I trace a warning when the name from `B(true)` is null or empty. An empty name gives a blank row, or just " (Final Circuit)" at index 7. A null name at any index other than 7 would probably make `Items.Add` throw, so the warning would at least come just before that failure, with the kind and index. I keep the wording neutral ("empty or missing display name") and don't claim the row shows blank, because that is true only for the empty case. The existing flow is left alone: the same string is added, and the ternary is untouched.

In `OnEditClick` the early return gains a `Trace.TraceWarning` that says which gesture was ignored. It reports "Edit" when `sender` is `editButton` and "Double-click" otherwise, since the list's `DoubleClick` is the only other source wired to this handler. The comparison is a plain reference comparison on `object`, which is what I want here. The comment above the check now mentions the warning, so it stays accurate.

For the opening itself, I read `Kinds[index]` into a local `kind` and the flag into `finalCircuit`. Then I trace an information line before the editor is built and another after `ShowDialog` returns, now with the `DialogResult` captured. Capturing the result changes nothing, because it was already returned and simply ignored. I wrap the `using` block in a try/catch that traces the error with the kind, the index and the exception, then calls `throw;`. That keeps the original exception object and stack, so whatever handles it today still gets the same exception. The `using` still disposes the editor before the catch runs, as it does now. I considered wrapping only the constructor call, but `SetAmtechType` and `ShowDialog` are just as likely to fail for a given kind, and one region keeps the context in a single place.

I choose `System.Diagnostics.Trace` because the file uses no logging facility of its own, and `Trace` is in the standard library. It needs only `using System.Diagnostics;`, which I add in alphabetical order before `System.Windows.Forms`. With no listeners configured, output goes to the default listener, so the dialog looks and acts exactly as before. The caller in the menu commands only constructs the dialog with the drawing, and that signature does not change. Every message starts with "TemplatesDialog:" so the lines are easy to filter.

Two examples. If the user selects entry 7 and clicks Edit, the editor opens exactly as now, and the trace gains "TemplatesDialog: opening template editor for Cable (index 7, final circuit: True)." When the editor closes via OK, it also gains "TemplatesDialog: template editor for Cable closed with OK." With the default selection, entry 0, the lines read "SupplySRC (index 0, final circuit: False)". If `SelectedIndex` were -1 and the user pressed Edit, today nothing happens and nothing is written. Afterwards nothing still happens, but "TemplatesDialog: Edit ignored because no kind is selected." is traced.

Edge cases: the index check in the constructor also guards `Kinds.Length <= 7`, so a shortened table gives "missing" instead of an out-of-range exception inside the diagnostic. Enum values and the boolean format by name through the composite format string. No user-visible text, default selection, button layout or dialog result changes. The header comment's claim that this dialog changes nothing still holds, since tracing writes no drawing state.

A test should attach a capturing `TraceListener` and construct the dialog. It should check that no error is traced for the current table. It should then drive `OnEditClick` with `SelectedIndex` set to -1 and confirm the warning names the gesture. It should also force the editor to throw and confirm the same exception type reaches the caller, with an error line naming the kind and index.

@@ -3,6 +3,7 @@
  * TemplateEditor for the selected entry, handing it DalvolioType.a of that kind and whether the
  * entry is index 7. The editor is disposed when it closes, and this dialog itself changes nothing.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using AlvoRia;
 
@@ -30,6 +31,12 @@
     public TemplatesDialog(Drawing2 drawing)
     {
         this.drawing = drawing;
+        // The final-circuit entry is found by position, so report it when the table has shifted.
+        if (Kinds.Length <= 7 || Kinds[7] != eType.Cable)
+        {
+            Trace.TraceError("TemplatesDialog: entry 7 of Kinds is expected to be the final-circuit Cable entry but is {0}.",
+                Kinds.Length > 7 ? Kinds[7].ToString() : "missing");
+        }
         this.kindList = new ListBox();
         this.editButton = new Button();
         this.closeButton = new Button();
@@ -39,6 +46,10 @@
         for (int i = 0; i < Kinds.Length; i++)
         {
             string name = DalvolioType.a(Kinds[i]).B(true);
+            if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning("TemplatesDialog: kind {0} at index {1} has an empty or missing display name.", Kinds[i], i);
+            }
             // The second cable entry holds the templates of final circuits (cable, load and device).
             this.kindList.Items.Add(i == 7 ? name + " (Final Circuit)" : name);
         }
@@ -73,17 +84,33 @@
     private void OnEditClick(object sender, System.EventArgs e)
     {
         int index = this.kindList.SelectedIndex;
-        // SelectedIndex is -1 when nothing is selected, and then no editor opens.
+        // SelectedIndex is -1 when nothing is selected, and then no editor opens and a warning is traced.
         if (index < 0)
         {
+            Trace.TraceWarning("TemplatesDialog: {0} ignored because no kind is selected.",
+                sender == this.editButton ? "Edit" : "Double-click");
             return;
         }
-        // using disposes the editor once ShowDialog returns, and the editor is shown with this
-        // dialog as its owner.
-        using (TemplateEditor editor = new TemplateEditor(this.drawing, index == 7))
+        eType kind = Kinds[index];
+        bool finalCircuit = index == 7;
+        Trace.TraceInformation("TemplatesDialog: opening template editor for {0} (index {1}, final circuit: {2}).",
+            kind, index, finalCircuit);
+        try
         {
-            editor.SetAmtechType(DalvolioType.a(Kinds[index]));
-            editor.ShowDialog(this);
+            // using disposes the editor once ShowDialog returns, and the editor is shown with this
+            // dialog as its owner.
+            using (TemplateEditor editor = new TemplateEditor(this.drawing, finalCircuit))
+            {
+                editor.SetAmtechType(DalvolioType.a(kind));
+                DialogResult result = editor.ShowDialog(this);
+                Trace.TraceInformation("TemplatesDialog: template editor for {0} closed with {1}.", kind, result);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            // The failure is recorded with the selected kind and passed on unchanged.
+            Trace.TraceError("TemplatesDialog: template editor for {0} (index {1}) failed: {2}", kind, index, ex);
+            throw;
         }
     }
 }
